The Wanguobuilding animations break if they are replayed or stopped before they finish. Replaying takes the object's half-way position as its new resting place, so buildings and dropped parts end up permanently displaced. The old tween keeps running and its completion stops the sound of the new run early. Stopping stops only the audio, so the motion carries on silently or freezes at an offset.

Each animation should always return its objects to the same rest pose. A replay should cleanly restart the run, and Stop should end the motion as well as the sound. A drop building with no children should go silent at once instead of playing its sound forever.

Every animation in this file except `WGBAnxianlouAnimation` follows the same pattern. `Play` starts the AudioSource, reads where the object is right now, jumps it to an offset and tweens it back with DOTween, then calls `Stop` in `OnComplete`. `Stop` only stops the AudioSource. This is fine for a single uninterrupted run. It falls apart as soon as `Play` is called again while a tween is still running, or `Stop` is called from outside.

Take `WGBGuancailouAnimation` with a rest x of 0. The first `Play` reads `originalPosition.x` as 0, jumps to -10 and tweens to 0 over 24.81 / 10 = 2.481 s. Suppose `Play` is called again partway through, when x is somewhere like -4. The current code reads -4 as `originalPosition`, jumps to -14 and starts a second tween towards -4. The first tween is never killed, so two tweens now write `localPosition`. The first one finishes first and calls `Stop`, which cuts the sound while the second tween is still moving. The second tween then lands at -4, and the building stays four units away from where it belongs. Each further early replay adds more drift. The other three slide classes have the same flaw, offset by +10 on x, +10 on y and -5 on y.

The drop base `WGBDrogAnimtionbase` has the same problem, once for every child. With three children and `xyz = 1`, each child is moved to its z plus 500 and tweened back over 0.25, 0.5 and 0.75 s. A replay at 0.4 s reads child 1 and child 2 from wherever they are mid-flight and uses those as their new targets. The old tweens of those two children keep running too. The old child 2 tween completes and its closure sees `index == transform.childCount - 1`, so it calls `Stop` while the new run's children are still falling. There is also a case the comment in `PlayAni` admits to: with no children the loop never runs, no tween ever calls `Stop`, and the audio plays on indefinitely.

`WGBAnxianlouAnimation` spins to Euler (270, 2880, 0) with `RotateMode.FastBeyond360`. A replay does not drift its final angle, because the target is absolute. However, the two spins still overlap, and the first one's `OnComplete` silences the second early. An outside `Stop` mid-spin leaves the tween running with no sound.

The root cause is the same everywhere. Nothing remembers the rest pose independently of the current pose, nothing kills the previous run's tweens, and `Stop` ignores the motion. So the fix has three parts. Record the rest pose once. Kill any running tween at the start of each run. Make `Stop` kill the tweens and put the object back at rest.

For the four single-object slides, the logic is identical apart from the offset and the duration. I am moving it into the base class as a protected `SlideFrom(offset, duration)`. It records `transform.localPosition` into a private rest field the first time it runs, calls `transform.DOKill()`, sets the position to rest plus offset, and tweens back to rest with `Stop` on completion. The base `Stop` then calls `transform.DOKill()` and, if a rest position has been recorded, restores it before stopping the audio. Each slide class shrinks to a single call, and its timing comment stays word for word. For example, Guancailou passes (-10, 0, 0) and 24.81f / 10. Rest plus that offset gives exactly the same start point the old `new Vector3(originalPosition.x - 10f, ...)` gave.

I am keeping the restore in `Stop` behind a flag. Objects that never slide, such as the spinning building and the drop parents, must not be moved to a default zero position. For those, the base `Stop` only kills tweens on the transform and stops the sound. Calling `DOKill` from inside the tween's own `OnComplete` is safe in DOTween, because the tween is already finishing. In that normal path the restore is a no-op, since the tween has just landed on the rest position.

I considered a run counter instead, so that stale `OnComplete` callbacks would ignore themselves. That would fix the early silencing but not the drift, because overlapping tweens would still fight over `localPosition`. It also would not make `Stop` end the motion. Killing the old tweens solves all three problems at once, and DOTween's `DOKill` on a component is the library's own way to do that.

The drop base needs per-child rest positions, so it gets its own `Vector3[]`. It is captured on the first `Play` and recaptured only when the number of children changes. A private `RestoreChildren` kills each child's tweens and sets it back to its recorded position. Both `Stop` and the start of `PlayAni` call it. In `PlayAni` the order matters: restore first, then capture. If children were added between runs, the existing ones are put back before the array is rebuilt, so no mid-flight position leaks into it. Removing a child from the middle of the list would shift indices and is not handled. These hierarchies are probably fixed model parts, so I am accepting that. The offset code keeps its exact `xyz` semantics, including the fallback that leaves `curPosition` at zero for any other value. The only difference is that the offset now starts from the recorded rest position instead of the live one.

The "last child calls Stop" check now compares against a `lastIndex` computed at the start of the run, not against `transform.childCount` read later inside the closure. This keeps the check tied to the run that created the tween. When `lastIndex` is negative, meaning there are no children, `PlayAni` calls `Stop` straight away and returns. The sound therefore ends instead of looping forever. Callers will notice this, and it is intended, so the comment that described the endless audio has to change.

For the spinning building, the end rotation becomes a static readonly field, and `Play` calls `transform.DOKill()` before starting the spin. Its `Stop` calls `base.Stop()`, which kills the spin, and then sets `localEulerAngles` to that end rotation. An interrupted spin therefore leaves the building facing exactly as a finished one would. In the normal completion path this matches the rotation the tween has just produced, so nothing visibly jumps.

Callers will notice three further behaviour changes. An external `Stop` now snaps objects to rest instead of letting them keep moving silently. A slide's rest position is fixed at the first `Play`, so if something else moves the building later, the next `Stop` or `Play` returns it to the recorded spot. That seems right for static scene buildings, but it is a real trade-off. Replays now restart cleanly from the offset. The existing usages keep working unchanged: the concrete classes are still listed by type, and `WGBDrogAnimtionbase` is still used directly as a model's animation type. The file header comment also gets a sentence about the new `Stop` and replay behaviour, so it no longer describes `Stop` as audio-only in spirit.

A test should pin down several things. For Guancailou, play, advance part way, play again, let it finish, and assert that x is back at the first rest value and that the AudioSource stopped only once the second tween ended. For a drop with three children, replay mid-drop and check that every child ends at its original local position. For Anxianlou, call `Stop` mid-spin and check that no tween remains on the transform and that the rotation equals the end rotation. Finally, check that a drop object with zero children has its audio stopped right after `Play`.

@@ -4,7 +4,9 @@
  * rotation and tween it back with DOTween, calling Stop on completion so the sound ends with the
  * motion. The drop base instead offsets every child along the axis chosen by xyz and tweens each
  * one back with staggered durations. Drop subclasses must set xyz before calling base.Play,
- * because PlayAni reads it at once.
+ * because PlayAni reads it at once. Stop also kills the running tweens and returns the moved
+ * objects to their rest pose, and a replay first cuts off the run before it, so repeated or
+ * interrupted plays never leave a building displaced or silence the wrong run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,15 +15,20 @@
 {
     public class WGBAnxianlouAnimation : WanguobuildingAnimationbase
     {
-        public override void Play()
-        {
-            base.Play();
-
-            // A Y target of 2880 degrees is eight full turns. FastBeyond360 makes the tween spin
-            // through all of them instead of stopping at the equivalent angle, while X ends at
-            // 270.
-            Vector3 eulerAngles = new Vector3(270f, 2880f, 0f);
-
+        // A Y target of 2880 degrees is eight full turns. FastBeyond360 makes the tween spin
+        // through all of them instead of stopping at the equivalent angle, while X ends at
+        // 270.
+        static readonly Vector3 EndEulerAngles = new Vector3(270f, 2880f, 0f);
+
+        public override void Play()
+        {
+            base.Play();
+
+            Vector3 eulerAngles = EndEulerAngles;
+
+            // A replay during the spin kills the running tween first; otherwise its OnComplete
+            // would stop the sound of the new spin long before that spin ends.
+            transform.DOKill();
             transform.DOLocalRotate(eulerAngles, 8.515f, RotateMode.FastBeyond360).OnComplete(() =>
             {
                 Stop();
@@ -30,7 +37,10 @@
 
         public override void Stop()
         {
-            base.Stop();
+            // base.Stop kills the spin; snapping to the end rotation means a Stop mid-spin leaves
+            // the building facing the way a finished spin would.
+            base.Stop();
+            transform.localEulerAngles = EndEulerAngles;
         }
     }
 
@@ -60,6 +70,14 @@
         /// other value leaves curPosition at zero, so children start from the local origin.
         /// </summary>
         protected int xyz;
+
+        /// <summary>
+        /// Rest local positions of the children, recorded on the first Play and again only when
+        /// the number of children changes, so a replay mid-drop never takes a half-way position
+        /// as a child's target.
+        /// </summary>
+        Vector3[] restPositions;
+
         public override void Play()
         {
             base.Play();
@@ -68,17 +86,62 @@
 
         public override void Stop()
         {
-            base.Stop();
+            // Kill the children's tweens and put every child back where it rests, so a Stop in
+            // the middle of a drop leaves nothing hanging at an offset.
+            RestoreChildren();
+            base.Stop();
+        }
+
+        void RestoreChildren()
+        {
+            if (restPositions == null)
+            {
+                return;
+            }
+
+            int count = Mathf.Min(restPositions.Length, transform.childCount);
+            for (int i = 0; i < count; i++)
+            {
+                Transform child = transform.GetChild(i);
+                child.DOKill();
+                child.localPosition = restPositions[i];
+            }
+        }
+
+        void CaptureRestPositions()
+        {
+            if (restPositions != null && restPositions.Length == transform.childCount)
+            {
+                return;
+            }
+
+            restPositions = new Vector3[transform.childCount];
+            for (int i = 0; i < restPositions.Length; i++)
+            {
+                restPositions[i] = transform.GetChild(i).localPosition;
+            }
         }
 
         void PlayAni()
         {
-            // With no children, no tween runs and Stop is never called, so the audio keeps
-            // playing.
-            for (int i = 0; i < transform.childCount; i++)
+            // Any drop still running from an earlier Play is cut off first; otherwise its last
+            // child would call Stop and silence this run before its children land.
+            RestoreChildren();
+            CaptureRestPositions();
+
+            int lastIndex = restPositions.Length - 1;
+            if (lastIndex < 0)
+            {
+                // With no children there is nothing to wait for, so the sound stops at once
+                // instead of playing on.
+                Stop();
+                return;
+            }
+
+            for (int i = 0; i < restPositions.Length; i++)
             {
                 Transform child = transform.GetChild(i);
-                Vector3 localPosition = child.localPosition;
+                Vector3 localPosition = restPositions[i];
 
                 Vector3 curPosition = Vector3.zero;
                 if (xyz == -1)
@@ -94,8 +157,7 @@
                     curPosition = new Vector3(localPosition.x, localPosition.y, localPosition.z + 500);
                 }
 
-                // Each child jumps to its offset position, then tweens back to the position it had
-                // before.
+                // Each child jumps to its offset position, then tweens back to its rest position.
                 child.localPosition = curPosition;
 
                 int index = i;
@@ -103,10 +165,10 @@
                 // child 3 takes 1 s, so children land one after another.
                 child.DOLocalMove(localPosition, (i + 1) * 0.25f).SetAutoKill().OnComplete(() =>
                 {
-                    // index copies i so each closure sees its own value. Only the last child,
-                    // which has the longest tween, calls Stop, so the sound ends when all children
-                    // have landed.
-                    if (index == transform.childCount - 1)
+                    // index copies i so each closure sees its own value. Only the last child of
+                    // this run, which has the longest tween, calls Stop, so the sound ends when
+                    // all children have landed.
+                    if (index == lastIndex)
                     {
                         Stop();
                     }
@@ -122,14 +184,8 @@
         {
             base.Play();
 
-            Vector3 originalPosition = transform.localPosition;
             // Starts 10 units lower on local x and slides back over 24.81 / 10 = 2.481 s.
-            Vector3 curPosition = new Vector3(originalPosition.x - 10f, originalPosition.y, originalPosition.z);
-            transform.localPosition = curPosition;
-            transform.DOLocalMove(originalPosition, 24.81f / 10).SetAutoKill().OnComplete(() =>
-            {
-                Stop();
-            });
+            SlideFrom(new Vector3(-10f, 0f, 0f), 24.81f / 10);
         }
 
         public override void Stop()
@@ -145,14 +201,8 @@
         {
             base.Play();
 
-            Vector3 originalPosition = transform.localPosition;
             // Starts 10 units higher on local x and slides back over 2.638 s.
-            Vector3 curPosition = new Vector3(originalPosition.x + 10f, originalPosition.y, originalPosition.z);
-            transform.localPosition = curPosition;
-            transform.DOLocalMove(originalPosition, 26.38f / 10).SetAutoKill().OnComplete(() =>
-            {
-                Stop();
-            });
+            SlideFrom(new Vector3(10f, 0f, 0f), 26.38f / 10);
         }
 
         public override void Stop()
@@ -181,15 +231,8 @@
         {
             base.Play();
 
-            Vector3 originalPosition = transform.localPosition;
-
             // Starts 10 units above and settles back down over 3.293 s.
-            Vector3 curPosition = new Vector3(originalPosition.x, originalPosition.y + 10f, originalPosition.z);
-            transform.localPosition = curPosition;
-            transform.DOLocalMove(originalPosition, 32.93f / 10).SetAutoKill().OnComplete(() =>
-            {
-                Stop();
-            });
+            SlideFrom(new Vector3(0f, 10f, 0f), 32.93f / 10);
         }
 
         public override void Stop()
@@ -204,15 +247,8 @@
         {
             base.Play();
 
-            Vector3 originalPosition = transform.localPosition;
-
             // Starts 5 units below and rises back over 4.075 s.
-            Vector3 curPosition = new Vector3(originalPosition.x, originalPosition.y - 5f, originalPosition.z);
-            transform.localPosition = curPosition;
-            transform.DOLocalMove(originalPosition, 40.75f / 10).SetAutoKill().OnComplete(() =>
-            {
-                Stop();
-            });
+            SlideFrom(new Vector3(0f, -5f, 0f), 40.75f / 10);
         }
 
         public override void Stop()
@@ -239,6 +275,11 @@
 
     public class WanguobuildingAnimationbase : SinglePackageAnimationBase
     {
+        // Rest local position of this object, recorded the first time SlideFrom runs, so that a
+        // replay in the middle of a slide does not take a half-way position as the target.
+        Vector3 restLocalPosition;
+        bool hasRestLocalPosition;
+
         public override void Play()
         {
             // The AudioSource is looked up on every call, so each animated object needs one, or
@@ -248,7 +289,34 @@
 
         public override void Stop()
         {
+            // Kill whatever tween still runs on this object, so a Stop in the middle of an
+            // animation does not let it move on silently, and put a slid object back at rest.
+            transform.DOKill();
+            if (hasRestLocalPosition)
+            {
+                transform.localPosition = restLocalPosition;
+            }
             GetComponent<AudioSource>().Stop();
         }
+
+        /// <summary>
+        /// Moves this object to offset from its rest position and tweens it back over duration,
+        /// then calls Stop. Any tween still running from an earlier Play is killed first.
+        /// </summary>
+        protected void SlideFrom(Vector3 offset, float duration)
+        {
+            if (!hasRestLocalPosition)
+            {
+                restLocalPosition = transform.localPosition;
+                hasRestLocalPosition = true;
+            }
+
+            transform.DOKill();
+            transform.localPosition = restLocalPosition + offset;
+            transform.DOLocalMove(restLocalPosition, duration).SetAutoKill().OnComplete(() =>
+            {
+                Stop();
+            });
+        }
     }
 }
